The used-space bar brush is shared by every binding that goes through one converter instance, so each change to it reaches all of those bars at once. Today a single conversion to a new fraction changes the brush twice, and so does setting either color. In a list of many bars that doubles work on a path that runs for every value update. A conversion or a color change should alter the brush at most once. The bars must look the same, the same brush object must still be returned, and recoloring must still reach brushes already handed out. The brush's internal stop layout may change.

The converter builds one LinearGradientBrush per instance and hands that same object to every binding. The header comment says so, and it is a deliberate property: a brush that has already been returned changes along with the converter. The price is that any modification of the brush is broadcast to every element that uses it, so the number of modifications per conversion matters more here than it would for a private brush.

Today UpdateMiddle assigns the same value to the Offset of two separate stops, _middle1GradientStop and _middle2GradientStop. Each is its own freezable, and each assignment of a new value raises its own change through the stop collection and the brush. One conversion to a new fraction therefore costs two notifications, and with many bars sharing the brush each of them fans out to all of the bars. Refreshing a list runs this once per row, so the cost grows with rows times bars, with a needless factor of two on top.

The color setters follow the same pattern. NotUsed writes to _middle2GradientStop and _endGradientStop, and Used writes to _startGradientStop and _middle1GradientStop, so one logical change is again two physical ones. They run far less often than conversions, but the cause is the same: four stops describe a picture that has only two colors and one edge.

The way out is to separate the shape of the gradient from the position of the edge. The shape never varies: Used on the left, NotUsed on the right, a hard boundary between them. I can express that with two stops at one fixed offset, because a gradient extends its first color before the first stop and its last color after the last one. The position then becomes a single number, the X of a TranslateTransform set as the brush's RelativeTransform, where 1 means the full width of the painted area.

For the translation to equal the fraction, the untranslated edge has to lie at the left side of the element. Running the gradient line from -1 to 1 and placing both stops at 0.5 does that, since the midpoint of the line is 0. I prefer this to keeping the line from 0 to 1 with both stops at offset 0, which would put the edge on the very end of the line and leave the whole Used area to the padding outside it. With the edge in the interior, both colors have real length on the line next to the boundary.

Take a fresh converter and a fraction of 0.3. Under the present lines both middle stops start at 0, the first moves to 0.3 and then the second does, and the brush ends with Used at 0 and 0.3 and NotUsed at 0.3 and 1, after two changes. Under the new lines X goes from 0 to 0.3 in one change. The line now spans -0.7 to 1.3, its midpoint is 0.3, and the boundary sits at 30 percent of the width, as before.

At the far end, a fraction of 1 today moves both middle stops to 1, where the end stop already is, and the whole bar shows Used. With the translation at 1 the line spans 0 to 2 and its midpoint is the right side of the element, so the bar is again entirely Used. At 0 the translation is zero, the edge lies on the left side and everything is NotUsed. That is also the state straight after construction, just as the middle stops start at 0 today.

The value passed to UpdateMiddle is probably already limited to the range 0 to 1, but the new geometry does not lean on that for its colors. A larger number slides the edge past the right side and leaves only Used, and a negative one slides it past the left and leaves only NotUsed. NaN is the awkward case: it would go straight into X much as it goes into the two offsets now, and what gets drawn in either arrangement still has to be checked if a zero capacity can produce it.

I considered two alternatives. Comparing the new value with the old one before assigning would gain little, because the property system already raises no change when an equal value is set, and a new value would still cost two. Returning a fresh frozen brush from every conversion would end the broadcast altogether, but it would give up both the shared object and the recoloring of brushes already returned. That is a change of behavior and not merely of cost, so I leave it alone.

Something observable does move. Code that inspects the returned brush will find two stops instead of four, both fixed at 0.5, a StartPoint of (-1, 0), and the fraction in the transform and not in the offsets. A binding only paints with the brush, so I expect nobody to depend on this, but a search for code reading GradientStops from it is worthwhile. The public members and the object returned keep their identity.

The comments need to follow the code. The header speaks of middle stops that each conversion moves, the constructor explains its start and end points in terms of the element's width, and the summary on UpdateMiddle talks of moving both stops together. All three would be false afterwards. The new header should also say why one change per conversion is the goal, so that a later extension does not quietly bring back a second one.

A test should subscribe to the brush's Changed event, convert 0.3 and expect a single notification, then convert 0.3 again and expect none. Setting Used or NotUsed to a different color should likewise raise one, and the brush obtained earlier should carry the new color. For the picture itself, rendering a small rectangle at 0, 0.3 and 1 and sampling pixels on each side of the boundary pins the geometry, including that no sliver of the other color shows at the two extremes.

@@ -1,9 +1,12 @@
 /*
  * Turns a used-space fraction into a left-to-right bar brush: the Used color covers 0 up to the
- * fraction and the NotUsed color covers the rest. Both middle stops share one offset, which gives
- * a hard edge instead of a blend. One brush is created per converter instance, and each Convert
- * moves its stops and returns that same object. Every binding through one converter instance
- * therefore shares the brush.
+ * fraction and the NotUsed color covers the rest. Two stops share one fixed offset, which gives a
+ * hard edge instead of a blend, and a relative translation slides that edge to the fraction.
+ *
+ * One brush is created per converter instance, and each Convert sets its translation and returns
+ * that same object. Every binding through one converter instance therefore shares the brush, and
+ * every change to the brush reaches all of the elements bound that way. For this reason a Convert
+ * or a color setter makes one change to the brush at most.
  */
 using System;
 using System.Globalization;
@@ -28,10 +31,15 @@
         private Color _used = Color.FromRgb(105, 178, 250);
 
         private readonly LinearGradientBrush _brush;
-        private readonly GradientStop _startGradientStop;
-        private readonly GradientStop _middle1GradientStop;
-        private readonly GradientStop _middle2GradientStop;
-        private readonly GradientStop _endGradientStop;
+        private readonly GradientStop _usedGradientStop;
+        private readonly GradientStop _notUsedGradientStop;
+        private readonly TranslateTransform _edgeTransform;
+
+        /// <summary>
+        /// The offset shared by both stops. It is the middle of the gradient line, so without any
+        /// translation the edge lies on the left side of the bound element.
+        /// </summary>
+        private const double EdgeOffset = 0.5;
 
         #endregion
 
@@ -42,23 +50,24 @@
         /// </summary>
         public UsedSpaceToBrushConverter()
         {
-            _startGradientStop = new GradientStop(Used, 0);
-            _middle1GradientStop = new GradientStop(Used, 0);
-            _middle2GradientStop = new GradientStop(NotUsed, 0);
-            _endGradientStop = new GradientStop(NotUsed, 1);
+            // The gradient pads with its outer colors, so one stop per color is enough: Used fills
+            // everything left of the edge and NotUsed everything right of it.
+            _usedGradientStop = new GradientStop(Used, EdgeOffset);
+            _notUsedGradientStop = new GradientStop(NotUsed, EdgeOffset);
+            _edgeTransform = new TranslateTransform();
 
-            // StartPoint (0,0) and EndPoint (1,0) make the offsets run horizontally across the
-            // bound element's width.
+            // StartPoint (-1,0) and EndPoint (1,0) make a horizontal line whose middle is the left
+            // side of the bound element. The relative transform is measured in element widths, so
+            // a translation of 0.3 puts the edge at 30% of the width.
             _brush = new LinearGradientBrush()
             {
-                StartPoint = new Point(0, 0),
+                StartPoint = new Point(-1, 0),
                 EndPoint = new Point(1, 0),
+                RelativeTransform = _edgeTransform,
                 GradientStops =
                 {
-                    _startGradientStop,
-                    _middle1GradientStop,
-                    _middle2GradientStop,
-                    _endGradientStop
+                    _usedGradientStop,
+                    _notUsedGradientStop
                 }
             };
         }
@@ -77,9 +86,8 @@
             set
             {
                 _notUsed = value;
-                // Recolors the existing stops, so a brush that was already returned changes too.
-                _middle2GradientStop.Color = value;
-                _endGradientStop.Color = value;
+                // Recolors the existing stop, so a brush that was already returned changes too.
+                _notUsedGradientStop.Color = value;
             }
         }
 
@@ -93,8 +101,7 @@
             set
             {
                 _used = value;
-                _startGradientStop.Color = value;
-                _middle1GradientStop.Color = value;
+                _usedGradientStop.Color = value;
             }
         }
 
@@ -134,12 +141,12 @@
         #endregion
 
         /// <summary>
-        /// Moving both middle stops together keeps the boundary sharp at the given offset.
+        /// Slides the boundary to the given fraction of the width. The stops stay where they are,
+        /// so the boundary remains sharp and a new value changes the shared brush only once.
         /// </summary>
         private void UpdateMiddle(double value)
         {
-            _middle1GradientStop.Offset = value;
-            _middle2GradientStop.Offset = value;
+            _edgeTransform.X = value;
         }
     }
 }
